Sorting the favourites is not stable. Two entries of the same type whose names differ only in case, or that share a name, such as two files called "readme" in different folders, can come out in either order. Each sort, including the one after loading, may swap them, so the displayed list can reorder itself with no change to the data. The comment on Sort even admits this.

Sort should keep entries that compare equal in the order they had before, whether they were loaded or added in that order. Directories first, then files, then unknown entries, each group by name, must stay as it is.

Today Sort copies the collection into a List<FavorItem>, calls List.Sort with the sortItems comparison, clears the collection and adds the items back in the new order. sortItems orders by FavorType first, using the inverted difference of the enum values, and then by Name using StringComparer.CurrentCultureIgnoreCase. Its summary comment states openly that List.Sort is not stable and that two items with equal type and name may swap places.

The cause is simple. sortItems returns 0 for any two items of the same type whose names are equal ignoring case, and List.Sort makes no promise about where such items end up relative to each other. These ties are common. Names are compared without case, and a name is not a path, so the same file name can sit in two folders. Both items are listed, and they look alike or identical in the display. Their relative position is then up to the sort.

Take three items: a File named "b" at position 0, a Directory named "Docs" at position 1, and a File named "B" at position 2. sortItems(File "b", File "B") is 0, and Directory against File gives 1 - 2 = -1 for the directory, so the directory goes first. With the present lines the result is Docs followed by the two files in an order the sort does not guarantee. Both "b, B" and "B, b" are allowed. With the new lines the result is always Docs, b, B, because "b" started before "B". A second Sort on that result gives exactly the same sequence.

The file already imports System.Linq, and Enumerable.OrderBy is documented as stable, so one option is to rebuild the ordering with OrderBy and ThenBy. That would mean writing the type-then-name rule a second time in a different form, with the descending type order and the case-insensitive name key spelled out again. The two versions could drift apart. I would rather keep sortItems as the one place that defines the display order and make the sort itself stable around it.

So I keep the comparison and add a tie-break on original position. Sort takes a snapshot of the items with CopyTo into an array, builds a parallel array of positions 0..n-1, and sorts the positions with Array.Sort and a comparison. That comparison is a new private static helper. It calls sortItems on the two items at those positions and, only when that returns 0, falls back to comparing the positions themselves. The total order is then strict. No two distinct positions compare equal, so the instability of Array.Sort has nothing left to act on, and the outcome is deterministic. The collection is then cleared and refilled from the snapshot in the sorted position order.

Sorting indexes rather than items has one more advantage. The comparison never needs identity or equality on FavorItem. Two different objects with the same type and name, or even the same object added twice, are told apart by position alone. If the same instance sits in the collection twice, both copies survive, exactly as with the current copy-clear-add approach. The sort only reorders and never removes or merges.

Edge cases are mild. An empty collection gives zero-length arrays, Array.Sort does nothing, and Clear leaves it empty as before. A single item comes back unchanged. Array.Sort may compare a position with itself, and the helper returns 0 for that, which is correct. Null names are still handled by the string comparer exactly as now, because the name comparison is unchanged. The directory, file, unknown grouping and the name ordering within each group are untouched, because every non-zero result of sortItems is passed through as is.

Some comments have to follow. The Sort summary must stop saying that equal items may swap and must say that they keep their earlier order. The header comment of the class notes that the storage sorts the collection after loading, so it should also say that ties keep the loaded or added order. That matters because the saved file then fully determines the displayed order. The comment in sortItems describes the grouping and should say that a 0 result is resolved by Sort, so nobody takes sortItems alone for a total order.

Nothing public changes shape. Sort keeps its name and signature, sortItems stays private with the same results, and ToArray, FromArray and the path lookups are not affected. The serialized data is not touched. Only the relative order of tied items after a sort becomes fixed instead of arbitrary, and callers that sorted before still get the same grouping.

A test should fill the collection with several items of one type whose names differ only in case, in a known order, mixed with a directory and an unknown entry. It should assert that after Sort the directory comes first and the unknown entry last, and that the tied files keep their input order. It should run Sort again and check that the sequence does not change. It should also cover the empty and single-item collections, and two references to the same FavorItem, to confirm that both remain.

@@ -1,6 +1,7 @@
 /*
  * Holds the favourite entries, finds them by path and orders them for display;
  * SimpleXmlFileStorage serializes this collection and sorts it after loading.
+ * Sorting is stable: entries that compare equal keep the order they were loaded or added in.
  */
 using System;
 using System.Collections;
@@ -59,17 +60,24 @@
         }
 
         /// <summary>
-        /// Collection&lt;T&gt; offers no sort, so the items are copied out, sorted and re-added;
-        /// List.Sort is not stable, so two items with equal type and name may swap places.
+        /// Collection&lt;T&gt; offers no sort, so the items are copied out, sorted and re-added.
+        /// The sort is stable: items with equal type and name (ignoring case) keep the order
+        /// they had before, so sorting again never shuffles them.
         /// </summary>
         public void Sort()
         {
-            var tmpList = new List<FavorItem>(this);
-            tmpList.Sort(sortItems);
+            var items = new FavorItem[Count];
+            CopyTo(items, 0);
+            var order = new int[items.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) => compareByPosition(items, a, b));
             Clear();
-            foreach (var favorItem in tmpList)
+            foreach (var index in order)
             {
-                Add(favorItem);
+                Add(items[index]);
             }
         }
 
@@ -77,7 +85,8 @@
         {
             // Example: x as File (1) and y as Directory (2) give 2 - 1 = 1, so the file goes after
             // the directory; Unknown (0) ends after both, giving directories, then files, then
-            // unknown entries, each group ordered by name.
+            // unknown entries, each group ordered by name. A result of 0 (same type, names equal
+            // ignoring case) is resolved by Sort, which keeps such items in their original order.
             if(x.FavorType!=y.FavorType)
             {
                 /*
@@ -89,5 +98,19 @@
             }
             return StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
         }
+
+        /// <summary>
+        /// Orders two positions of the snapshot by their items; when the items compare equal
+        /// the lower original position comes first, which makes the unstable Array.Sort stable.
+        /// </summary>
+        private static int compareByPosition(FavorItem[] items, int a, int b)
+        {
+            var result = sortItems(items[a], items[b]);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.CompareTo(b);
+        }
     }
 }
